Contract rows in lists and the dashboard re-read StatusText, DescrizioneTipoFornitura, ShowAlarm and AlarmText on every binding refresh. Each PropertyChanged the setters raise triggers another read.

Each lookup read allocates a fresh delegate because the predicate captures the contract. Each alarm read also redoes the two-month calendar arithmetic on an expiry that only changes through its setter.

These reads should be cheaper. Every result must stay exactly the same, and so must every exception: the lookup failures, the null-Value failure, and the AddMonths failure on the default expiry.

The computed properties of this class are what list cells and detail pages bind to. Many setters re-announce several of them, so one change to IdStatoContratto or DataScadenza makes the view read StatusText, ShowAlarm and AlarmText again. A page of contracts repeats that for every row. Cheap per-read cost is therefore what matters here, more than cost at load time.

Today StatusText and DescrizioneTipoFornitura call Single with a lambda that compares x.Key against IdStatoContratto or IdTipoFornitura. Those are instance properties, so the lambda captures this. The compiler then builds a new closure delegate on every read, and LINQ adds its own enumeration on top.

ShowAlarm and GetAlarmText compute DataScadenza.AddMonths(-2) on every read. That value depends only on dataScadenza, which changes in exactly one place: the DataScadenza setter.

For the lookups, I want to keep the exact contract of Single. That means an exception when no entry matches, an exception when two entries match, an ArgumentNullException when the table itself is null, and a NullReferenceException from ToUpperInvariant when the Value is null.

I cannot just switch to FirstOrDefault or stop at the first match. Doing so would silently hide duplicate keys in DataManager.Lookups, which today surface as an InvalidOperationException. Memoising the uppercase text per instance is also out. The lookup tables are filled elsewhere and could be refilled, so a stored result could go stale without anything telling this object.

So I write a small static scan, TrovaDescrizione. It walks the table once, throws the same InvalidOperationException messages LINQ uses for "no matching element" and "more than one matching element", and uppercases the single hit. The match test and the value selector are passed as non-capturing lambdas. The key travels as a parameter and is never closed over, so the compiler caches both delegates and a read allocates nothing beyond the enumerator and the uppercase string.

The helper stays generic and lets T be inferred from the table. That way I do not have to commit to the element type of DataManager.Lookups. Whatever that type is, Single already inferred a single T from it, and x.Key == k compiles for the same key types the current comparison accepts. The helper needs IEnumerable<T>, which means adding System.Collections.Generic to the imports.

For the alarm, I compute the window start in the DataScadenza setter, right after storing the new date and before the events go out. A bound view reacting to ShowAlarm therefore already sees the new window.

The edge case is the exception. AddMonths(-2) throws ArgumentOutOfRangeException when the result would fall before year 1. That happens exactly for dates in January or February of year 1, including the default DateTime.MinValue.

To keep that behaviour, the setter leaves the new nullable field empty for those dates. The private InizioFinestraAllarme property falls back to DataScadenza.AddMonths(-2) whenever the field is null, and that fallback throws just as today. This covers a contract that never had its expiry assigned, because the field starts null while dataScadenza starts at MinValue. It also covers assigning MinValue explicitly, which the setter skips as an equal value while the expiry is still MinValue and otherwise leaves unset.

The evaluation order in ShowAlarm stays the same: the offer check, then DateTime.Now, then the window start. A contract without an offer still never touches the window.

GetAlarmText keeps its two comparisons in order. The "now >= DataScadenza" check still comes first, so an expired date reads OFFERTA SCADUTA. For the default MinValue, GetAlarmText returns OFFERTA SCADUTA before ever reaching the window check, so it never threw for that date in the first place.

The field comment on dataScadenza currently claims the default makes both ShowAlarm and GetAlarmText throw. I correct it to name only ShowAlarm, since I am documenting the new field next to it anyway.

Two examples. Suppose DataScadenza is the 15th of June of some year, an offer is attached, and now is the 1st of May of the same year. Before, ShowAlarm computes 15 April on the spot, finds now at or after it, and returns true. AlarmText returns OFFERTA IN SCADENZA. After, the setter has already stored 15 April, and the reads give the same true and the same text without the calendar arithmetic.

For a lookup table holding keys 1 and 2 with values "Rifiuti" and "Luce", IdTipoFornitura 2 gives "LUCE" both before and after. If the table held key 2 twice, both versions throw InvalidOperationException with the "more than one matching element" message. A missing key 7 throws with "no matching element".

Day clamping is unaffected because the window start still comes from the same AddMonths call. An expiry of 31 March yields 31 January, and one of 30 April yields 28 or 29 February, as today.

Nothing public changes name or type. The helper and the window property are private. SuperContratto cannot reach the new field, and since dataScadenza is private, no subclass can bypass the setter and leave the window stale.

The existing tests read DescrizioneTipoFornitura as "TIPO" plus the id and AlarmText as OFFERTA IN SCADENZA. Those paths go through the new code and should pass unchanged.

I would add tests that pin the preserved failures. A duplicate key in DataManager.Lookups.StatoContratto should still throw InvalidOperationException from StatusText. A contract with an offer and an untouched DataScadenza should still throw ArgumentOutOfRangeException from ShowAlarm, while its AlarmText is still OFFERTA SCADUTA.

A further test should change DataScadenza from one month ahead to three months ahead. ShowAlarm should then flip from true to false, which proves the stored window follows the setter.

@@ -7,6 +7,7 @@
  * properties search DataManager.Lookups, so those tables must be filled before they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanneRex
@@ -29,10 +30,16 @@
 		DateTime dataInizio;
 		/// <summary>
 		/// A year of 3000 or later is read by HasDataScadenza as no expiry. Leaving the default
-		/// DateTime.MinValue makes AddMonths(-2) throw in ShowAlarm and GetAlarmText once an offer
-		/// is attached.
+		/// DateTime.MinValue makes AddMonths(-2) throw in ShowAlarm once an offer is attached;
+		/// GetAlarmText returns OFFERTA SCADUTA for it before reaching the window check.
 		/// </summary>
 		DateTime dataScadenza;
+		/// <summary>
+		/// Start of the two-month alarm window, set together with dataScadenza. It stays null until
+		/// the expiry is first assigned and for expiries whose window start cannot be represented;
+		/// then InizioFinestraAllarme computes it on read and throws as AddMonths always has.
+		/// </summary>
+		DateTime? inizioFinestraAllarme;
 		bool statoSepa;
 		bool statoStopCarta;
 		bool tuttoPagato;
@@ -225,6 +232,10 @@
 					return;
 
 				dataScadenza = value;
+				// The window start only changes with the expiry, so it is worked out here once
+				// instead of on every read of ShowAlarm and AlarmText. January and February of
+				// year 1 have no date two months earlier, so they are left unset.
+				inizioFinestraAllarme = value.Year == 1 && value.Month <= 2 ? (DateTime?)null : value.AddMonths(-2);
 				// The expiry feeds HasDataScadenza, HasOfferta and the two-month alarm window, so
 				// all of these are re-announced with it.
 				OnPropertyChanged(nameof(HasDataScadenza));
@@ -241,9 +252,9 @@
 		public bool HasDataScadenza => DataScadenza.Year < 3000;
 		public string DescrizioneTipoFornitura
 		{
-			// Single throws InvalidOperationException unless exactly one lookup entry has this
-			// key, and a null Value throws on ToUpperInvariant.
-			get { return DataManager.Lookups.TipoFornitura.Single(x => x.Key == IdTipoFornitura).Value.ToUpperInvariant(); }
+			// The lookup keeps the rules of Single: it throws InvalidOperationException unless
+			// exactly one entry has this key, and a null Value throws on ToUpperInvariant.
+			get { return TrovaDescrizione(DataManager.Lookups.TipoFornitura, IdTipoFornitura, (x, k) => x.Key == k, x => x.Value); }
 			set
 			{
 				if (string.Equals(DescrizioneTipoFornitura, value, StringComparison.Ordinal))
@@ -598,16 +609,21 @@
 		public string StatusImage => GetStatusIcon();
 		/// <summary>
 		/// The same rule as DescrizioneTipoFornitura applies: exactly one StatoContratto entry must
-		/// match IdStatoContratto, or Single throws.
+		/// match IdStatoContratto, or the lookup throws as Single would.
 		/// </summary>
-		public string StatusText => DataManager.Lookups.StatoContratto.Single(x => x.Key == IdStatoContratto).Value.ToUpperInvariant();
+		public string StatusText => TrovaDescrizione(DataManager.Lookups.StatoContratto, IdStatoContratto, (x, k) => x.Key == k, x => x.Value);
 		public string StatusColor => GetStatusColor();
 		/// <summary>
 		/// With an offer present, this is true from two months before DataScadenza onwards, expired
 		/// dates included, measured against local DateTime.Now. For example, an expiry three months
 		/// ahead gives false and one month ahead gives true.
 		/// </summary>
-		public bool ShowAlarm => TipoFornitura?.Offerta != null && DateTime.Now >= DataScadenza.AddMonths(-2);
+		public bool ShowAlarm => TipoFornitura?.Offerta != null && DateTime.Now >= InizioFinestraAllarme;
+		/// <summary>
+		/// The value stored by the DataScadenza setter, or DataScadenza.AddMonths(-2) when none is
+		/// stored, which throws for the default expiry exactly as before.
+		/// </summary>
+		DateTime InizioFinestraAllarme => inizioFinestraAllarme ?? DataScadenza.AddMonths(-2);
 		public string AlarmText => GetAlarmText();
 		public string SepaText => StatoSepa ? "MODIFICA SEPA" : "ATTIVA SEPA";
 		public string StopCartaText => StatoStopCarta ? "MODIFICA STOP CARTA" : "ATTIVA STOP CARTA";
@@ -700,6 +716,33 @@
             }
         }
 
+        static string TrovaDescrizione<T>(IEnumerable<T> voci, int chiave, Func<T, int, bool> corrisponde, Func<T, string> valore)
+		{
+			// Same outcome as Single(predicate).Value.ToUpperInvariant(), without a closure per
+			// read: the delegates passed in capture nothing, so the compiler reuses them.
+			if (voci == null)
+				throw new ArgumentNullException("source");
+
+			var trovato = false;
+			var risultato = default(T);
+			foreach (var voce in voci)
+			{
+				if (!corrisponde(voce, chiave))
+					continue;
+
+				if (trovato)
+					throw new InvalidOperationException("Sequence contains more than one matching element");
+
+				trovato = true;
+				risultato = voce;
+			}
+
+			if (!trovato)
+				throw new InvalidOperationException("Sequence contains no matching element");
+
+			return valore(risultato).ToUpperInvariant();
+		}
+
         string GetAlarmText()
 		{
 			// Expiry is tested before the two-month window, so a past date reads OFFERTA SCADUTA
@@ -713,7 +756,7 @@
 			if (now >= DataScadenza)
 				return "OFFERTA SCADUTA";
 
-			if (now >= DataScadenza.AddMonths(-2))
+			if (now >= InizioFinestraAllarme)
 				return "OFFERTA IN SCADENZA";
 
 
